The map that ties native pointers to their NxTriangleMeshShapeDesc wrappers can lose or mix up entries. Disposing one wrapper drops whatever is recorded for its address, even if a newer wrapper holds it. A wrapper attached to a different pointer stays findable under the old one. GetClass can return null for a non-zero pointer if the wrapper is collected during the lookup, and nothing protects the map from use on several threads. GetClass should reliably return the one live wrapper for a non-zero pointer, because callbacks such as saveToDesc depend on it.

The map is what makes GetClass trustworthy: one native pointer should lead to one live managed object. Today SetPointer writes database[ptr] unconditionally, Dispose calls database.Remove(ClassPointer.Handle) unconditionally, and GetClass reads the map in between. None of the three asks whose entry it is dealing with, and that is the root of most of what goes wrong here.

The clearest case is Dispose. Suppose wrapper A is recorded under address 0x1000 and becomes unreachable. The garbage collector clears its weak reference before A's finalizer has run. If GetClass(0x1000) is called in that window, IsAlive is false, so it builds wrapper B, which takes over the entry through SetPointer. If A's finalizer then goes through Dispose, which is probable but lives in a base class and should be checked, it removes the key 0x1000 and B's entry is gone. The next GetClass(0x1000) returns a third object, although B is alive and in use. The same thing happens without a finalizer if a wrapper is disposed twice, its handle survives the first call, and the address is reused in between.

The second case is SetPointer itself. It only ever adds. If a wrapper recorded under 0x1000 is then attached to 0x2000, both keys lead to it. GetClass(0x1000) returns an object that now talks to 0x2000, and Dispose later removes only the key for its current handle, so the 0x1000 entry stays behind. A zero pointer gets recorded too, although GetClass answers null for zero before it ever reaches the map.

The third case is inside GetClass. It tests IsAlive and then reads Target in the return statement. Those are two separate looks at the same weak reference, and a collection between them turns a positive answer into a null Target. The cast of null succeeds, so the caller receives null for a perfectly good non-zero address. I know that NxTriangleMeshShape feeds the result of GetClass straight into saveToDesc, so an override there would be handed a null descriptor.

Underneath all of this, the Dictionary is shared static state with no synchronisation. A Remove that runs on the finalizer thread while another thread is in TryGetValue or storing an entry is outside what Dictionary supports. Two threads calling GetClass for an unrecorded pointer can also both miss and each create a wrapper, with the later one silently replacing the earlier.

My approach is to let each wrapper remember what it put in the map: the address and the WeakReference object. Removal then becomes a question of ownership. The wrapper looks up its recorded address and takes the entry out only if the stored WeakReference is the very one it added. In the first example, A finds B's entry at 0x1000, leaves it alone, and the next GetClass(0x1000) returns B. In the second, attaching to 0x2000 first releases 0x1000, so GetClass(0x1000) no longer returns a wrapper that points elsewhere.

The tempting shorter check is to compare the entry's Target with this. That fails exactly where it matters. The map uses short weak references, and those are already cleared by the time the target's finalizer runs, so Target would be null, the comparison would be false, and the wrapper's own dead entry would never be removed. Comparing the WeakReference objects does not depend on whether the target still counts as alive. Switching to long weak references would also avoid that, but then GetClass could hand out an object that is already being finalized, which is worse.

For GetClass I read Target once into a local. Once that local is non-null it is a strong reference, and the collector can no longer take the object away before it is returned. If it is null, the entry is dead and a new wrapper is created, as happens today when IsAlive is false. A non-zero pointer therefore never yields null, and the null answer for a zero pointer stays where it is.

A single static lock covers every access to the map. In GetClass it has to span both the lookup and the construction, otherwise two threads could still each build a wrapper for the same address. The constructor probably reaches SetPointer, which takes the lock again, but C# locks are re-entrant on the same thread, so that is harmless. In Dispose I hold the lock only around the map work and call base.Dispose after releasing it, because native teardown has no business running under it.

The order in Dispose stays: the entry goes first, the native object afterwards. That keeps GetClass from finding this wrapper once its memory is gone, and keeps a new object at a reused address from colliding with the old entry. Since the wrapper carries its own recorded address, removal no longer depends on what ClassPointer.Handle holds, and a second Dispose does nothing to the map because the first one forgets the registration.

One rule I deliberately keep is that the latest SetPointer wins. If a second wrapper is attached to an address that already has a live entry, it takes the entry over as it does now. Refusing would change what GetClass returns in cases that work today. Signatures stay as they are, so callers need no adjustment; what they can notice is a stable identity for a live wrapper. The comment at the top of the file that says Dispose removes entries has to describe ownership and the lock as well.

Tests should pin the ownership rule first: attach two wrappers to one address, dispose the older, and check that GetClass still returns the newer. A second test attaches one wrapper to two addresses in turn and checks that the first no longer leads to it. A third disposes a single wrapper and checks that its entry is gone. The collection race is hard to force, so a loop of concurrent GetClass calls under GC pressure, asserting a non-null result, is the most I would ask for there.

@@ -4,7 +4,9 @@
  * object in override mode and registers callbacks, so native calls to setToDefault or isValid
  * reach the subclass's C# overrides. Each wrapper is recorded in a static
  * pointer-to-weak-reference map, which lets GetClass return the same managed object for a native
- * pointer. SetPointer adds entries to the map and Dispose removes them.
+ * pointer. SetPointer adds entries to the map. A wrapper takes out only the entry it added itself,
+ * on Dispose or when it is attached to another pointer. A lock guards the map, because wrappers
+ * may be released on a different thread from the one that looks them up.
  */
 # pragma warning disable 1591
 
@@ -32,6 +34,16 @@
 		private delegate bool isValid_1_delegate();
 
 		private isValid_1_delegate isValid_1_delegatefield;
+
+		/// <summary>
+		/// The address this wrapper is recorded under in the map, or zero when it is not recorded.
+		/// </summary>
+		private IntPtr registeredPointer;
+
+		/// <summary>
+		/// The map entry this wrapper added, or null when it is not recorded.
+		/// </summary>
+		private WeakReference registeredEntry;
 
 		[DllImport("PhysX.dll", EntryPoint = "set_NxTriangleMeshShapeDesc_meshData"), System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern void set_NxTriangleMeshShapeDesc_meshData_INVOKE(System.Runtime.InteropServices.HandleRef classPointer, System.Runtime.InteropServices.HandleRef newvalue);
@@ -165,13 +177,24 @@
 		/// </summary>
 		protected override void SetPointer(System.IntPtr ptr) {
 			base.SetPointer(ptr);
-			database[ptr] = new WeakReference(this);
+			lock(databaseLock) {
+				// An entry under an earlier address would lead GetClass to the wrong object.
+				RemoveEntry();
+				// GetClass answers null for a zero pointer, so none is recorded.
+				if(ptr != IntPtr.Zero) {
+					registeredPointer = ptr;
+					registeredEntry = new WeakReference(this);
+					database[ptr] = registeredEntry;
+				}
+			}
 		}
 
 		public override void Dispose() {
-			// The entry is removed before base.Dispose, while ClassPointer.Handle still holds the
-			// native pointer.
-			database.Remove(ClassPointer.Handle);
+			// The entry is removed before base.Dispose, so the address cannot be reused by a new
+			// native object while this wrapper is still recorded under it.
+			lock(databaseLock) {
+				RemoveEntry();
+			}
 			base.Dispose();
 		}
 
@@ -179,16 +202,46 @@
 			if(ptr == IntPtr.Zero) {
 				return null;
 			}
-			WeakReference cachedValue;
-			// A live cached entry returns the same instance, so reference equality holds between
-			// calls for one pointer.
-			if(database.TryGetValue(ptr, out cachedValue) && cachedValue.IsAlive) {
-				return (NxTriangleMeshShapeDesc)cachedValue.Target;
-			}
-			return new NxTriangleMeshShapeDesc(ptr);
+			// Lookup and creation share one lock, so threads asking for the same pointer get the
+			// same wrapper.
+			lock(databaseLock) {
+				WeakReference cachedValue;
+				if(database.TryGetValue(ptr, out cachedValue)) {
+					// Target is read only once. The local then keeps the wrapper alive, so it
+					// cannot be collected between the check and the return.
+					NxTriangleMeshShapeDesc cached = (NxTriangleMeshShapeDesc)cachedValue.Target;
+					if(cached != null) {
+						return cached;
+					}
+				}
+				return new NxTriangleMeshShapeDesc(ptr);
+			}
 		}
 
 		private static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
+
+		/// <summary>
+		/// Held around every access to database.
+		/// </summary>
+		private static readonly object databaseLock = new object();
+
+		/// <summary>
+		/// Removes the entry this wrapper added, unless another wrapper has taken over the address.
+		/// The caller holds databaseLock.
+		/// </summary>
+		private void RemoveEntry() {
+			if(registeredEntry == null) {
+				return;
+			}
+			WeakReference current;
+			// The entries are compared, not their targets: Target is already null when the
+			// finalizer of the wrapper runs.
+			if(database.TryGetValue(registeredPointer, out current) && current == registeredEntry) {
+				database.Remove(registeredPointer);
+			}
+			registeredEntry = null;
+			registeredPointer = IntPtr.Zero;
+		}
 
 		/// <summary>
 		/// The list order is the order handed to set_pointers_INVOKE: the base class's pointers
